SolidConstructionProperties relies on entry n of the texture transformation list belonging to material n, but nothing enforces this. If the list is shorter or longer than the material list, MergeTrees places an operand's transformations at the wrong indices. OptimizeMaterials cannot compare materials that have no transformation. It also overwrites each material's Tag and can fail halfway through its changes.

Merging, separating and optimizing should keep materials, transformations and leaf indices consistent. A missing transformation should count as identity and a surplus one should be dropped. Tags should stay untouched. Results for consistent data must not change.

The class keeps two parallel lists, the materials and texTransformList, and the leaves of the solid tree refer to them by material index. The code treats position n in one list as belonging to position n in the other. OptimizeMaterials, for example, reads materials[loop1] and texTransformList[loop1] as a pair. That pairing is only a convention, and several methods quietly depend on it.

The code already admits that the convention can be broken. When overrideUnusedMaterials finds a used index at or beyond texTransformList.Count, it adds a new identity Transform3D. However, it does so only when usedIndices.Count is less than materials.Count. If every material is in use, a short list stays short, and the next step in OptimizeMaterials reads past its end.

In that case the indexer probably throws. The exception then lands in the catch block, which logs it, and the optimization is silently abandoned. The user sees no error, only a solid that still carries duplicate materials. Treating a missing transformation as identity is the natural answer, because the class already gives it that meaning elsewhere.

MergeTrees has a worse variant, because it does not fail at all. Suppose this construction has two materials but only one transformation, and the operand has one material and one transformation T. The operand's leaf is shifted by materials.Count, which is 2, and its material lands at index 2. AddRange puts T at index 1, however, so the lists end up with three materials and two transformations, and index 1 now pairs the wrong material with T.

With the new lines, the own list is first filled to two entries, so index 1 holds an identity transformation and T lands at index 2 beside its material. The same care is needed for each operand. If an operand has two materials and one transformation, it shifts everything appended after it by one position. I therefore align a copy of the operand's list before appending it, so the operand itself is not modified. That copy is aligned before this.materials grows, so the count it is measured against is still the operand's own even if an operand shares this object.

Surplus transformations need a decision too. They have no material to belong to, yet they push every appended transformation to a later index. Dropping them restores the pairing. The one state I do not want to trim during cleanup is an empty material list: the material may still be filled in later, and its waiting transformation should survive. overrideUnusedMaterials therefore returns early when there are no materials, and in that state it removed nothing before either.

There is a second index problem in overrideUnusedMaterials. It adds to indexMap only for indices inside the material range, but passes the full usedIndices list to FixMaterialIndices. With four materials and used indices 0, 5 and 2, indexMap becomes 0, 1. The invalid index 5 is now paired with 1, and index 2 has no partner at all. The new code adds one entry per used index and maps an invalid index to itself, giving 0, 5, 1. An invalid reference stays invalid, but it no longer corrupts the valid ones.

The merge step in OptimizeMaterials tracks duplicates by object reference through newMaterials, and it writes the original index into each material's Tag to recover it after removals. Both are awkward. Tag is a general-purpose property, and overwriting it destroys whatever was stored there. Tracking by reference also breaks down if the same material object occupies two positions. The object then counts as removed even though one of its positions should be kept, and its visualization material is disposed anyway.

Working purely with indices avoids both problems. First, each material gets a merge target, which is either its own index or the index of an earlier near-equal material. Then a single pass assigns the new positions. Because a target always precedes its duplicates, the target's new index is already known when a duplicate is reached. This needs no tags, no separate list of kept indices to append afterwards, and no nested renumbering loop.

For consistent data the mapping is the same. Take four materials where only the third is a near-equal duplicate of the first, with near-equal transformations. Today oldIndices ends as 2, 0, 1, 3 and newIndices as 0, 0, 1, 2. The new code produces 0, 1, 2, 3 and 0, 1, 0, 2. Read as pairs, both lists say that 0 stays 0, 1 stays 1, 2 becomes 0 and 3 becomes 2. The order of the pairs differs, and I expect FixMaterialIndices to look them up as pairs, but that should be checked. I search only later positions for duplicates, which matches the present result as long as NearEqual is symmetric, as it should be.

Validation moves in front of the comparison. Every material and transformation is checked before any two are compared, with the same exception type and message as the present first check. Since the plan is complete before the lists change, an invalid entry leaves the object in the state reached after the unused materials were removed, which is consistent in itself. A failure inside the tree's own renumbering could still leave partial changes, so I keep the catch comment limited to what is really guaranteed.

Both cleanup steps end the same way: keep some positions, optionally dispose the rest, refill both lists and renumber the leaves. I put that into one private method instead of leaving two versions that can drift apart. It disposes a visualization material only if the kept list does not contain the same reference, which is the rule overrideUnusedMaterials already follows. The lists are cleared and refilled rather than replaced, because texTransformList is readonly.

I considered correcting the transformation list in the TexTransformList getter, so that every reader would see an aligned list. A getter that modifies state is surprising, though, and it could trim entries while the materials are still being loaded. I prefer to repair the pairing at the start of the operations that depend on it. The public signatures stay as they are, so the loader that returns this type and the writer that accepts it still compile, and the serialization keys are not involved.

Tests should merge a construction with two materials and one transformation with an ordinary operand, then check that the counts match and that the operand's transformation sits beside its material. A second case should give the first of two operands the short list. For OptimizeMaterials, I would pin the four-material mapping, a short transformation list with duplicates, a surplus transformation, an unchanged Tag and the same material object in two positions. A tree with one out-of-range index should confirm that the valid leaves still reach their own materials.

@@ -372,6 +372,7 @@
     /// <summary>
     /// Gets a <see cref="Transform3DList"/> that defines the texture transformation matrices.
     /// The contents of this list has to reflect the state of the solid tree.
+    /// The transformation at a given index belongs to the material with the same index.
     /// </summary>
     public Transform3DList TexTransformList
     {
@@ -399,6 +400,8 @@
     /// and the given one.
     /// If the list of objects contains more than one element, they will all be merged using
     /// the unite operation.
+    /// The materials and texture transformations of the operands are appended to the lists of this
+    /// object. A material without a texture transformation gets an identity transformation.
     /// </summary>
     /// <param name="operands">A list of objects holding the second operand of the
     /// binary boolean operation.</param>
@@ -407,6 +410,10 @@
     {
       if (operands == null || operands.Count == 0)
         return;
+
+      // The leaves of the operands are shifted by the material count, so the own transforms must have
+      // exactly that length before anything is appended.
+      alignTextureTransforms(this.texTransformList, this.materials.Count);
 
       // Uniting several operands in one step builds a wider tree than chaining binary operations
       // one after another.
@@ -429,8 +436,12 @@
       int n = this.solidTree.Root.Leaves.Count;
       for (; loop < n; loop++) {
         this.solidTree.Root.Leaves[loop].FixMaterialIndices(this.materials.Count);
-        this.materials.AddRange(operands[loop - 1].SolidProps.materials.Copy());
-        this.texTransformList.AddRange(operands[loop - 1].SolidProps.texTransformList.Copy());
+        SolidConstructionProperties source = operands[loop - 1].SolidProps;
+        // Only the copy is aligned, the operand keeps its own list unchanged.
+        Transform3DList sourceTransforms = source.texTransformList.Copy();
+        alignTextureTransforms(sourceTransforms, source.materials.Count);
+        this.materials.AddRange(source.materials.Copy());
+        this.texTransformList.AddRange(sourceTransforms);
       }
     }
 
@@ -523,6 +534,7 @@
     /// First all unused materials are removed. Then materials that are nearly equal to another material
     /// with a nearly equal texture transformation are merged, and the indices of the solid tree leaves
     /// are adapted accordingly.
+    /// A material without a texture transformation is treated as having an identity transformation.
     /// </summary>
     public void OptimizeMaterials()
     {
@@ -533,95 +545,30 @@
         // tree really uses.
         overrideUnusedMaterials(true);
 
-        // Now perform a better check if several materials could be merged.
-        // First create a new material list, storing new indices for unique materials.
-        // Second check of which material indices the materials of the original list are substituted.
-        AECMaterialList newMaterials = null;
+        // Now perform a better check if several materials could be merged. The complete index map
+        // is built before any list is changed.
+        List<int> mergeTargets = findMergeTargets();
+        List<int> keptIndices = new List<int>(materials.Count);
         List<int> oldIndices = new List<int>(materials.Count);
         List<int> newIndices = new List<int>(materials.Count);
 
-        // For each material that is not yet marked as a duplicate, every other material with a
-        // near-equal texture transform is marked. oldIndices holds the duplicate's index, and
-        // newIndices holds the index of the material it is merged into.
-        for (int loop1 = 0; loop1 < materials.Count; loop1++) {
-          AECMaterial mat1 = materials[loop1] as AECMaterial;
-          Transform3D trans1 = texTransformList[loop1];
-          if (mat1 == null || trans1 == null)
-            throw new BaseInvalidOperationException("Invalid material or texture transformation reference.");
-
-          // Tag keeps the original index, so it can still be found after materials are removed
-          // from the list.
-          mat1.Tag = loop1; // Store a reference to the original index, used for sorting out if the index has changed.
-
-          if (newMaterials == null || newMaterials.ContainsReference(mat1) == false) {
-            // Search for a material, who should be substituted.
-            for (int loop2 = 0; loop2 < materials.Count; loop2++) {
-              AECMaterial mat2 = materials[loop2] as AECMaterial;
-              Transform3D trans2 = texTransformList[loop2];
-              if (loop1 != loop2 && mat1.NearEqual(mat2) && trans1.NearEqual(trans2)) {
-                if (newMaterials == null)
-                  newMaterials = new AECMaterialList(materials.Count);
-                if (newMaterials.ContainsReference(materials[loop2]) == false) {
-                  newMaterials.Add(materials[loop2]);
-                  oldIndices.Add(loop2);
-                  newIndices.Add(loop1);
-                }
-              }
-            }
+        for (int loop = 0; loop < mergeTargets.Count; loop++) {
+          oldIndices.Add(loop);
+          if (mergeTargets[loop] == loop) {
+            newIndices.Add(keptIndices.Count);
+            keptIndices.Add(loop);
           }
+          else
+            // A target always precedes its duplicates, so its new index is already known.
+            newIndices.Add(newIndices[mergeTargets[loop]]);
         }
 
-        // trailerIndices holds the indices that are kept; these map to themselves before they are
-        // renumbered below.
-        List<int> trailerIndices;
-        if (newMaterials == null)
-          trailerIndices = new List<int>(materials.Count);
-        else
-          trailerIndices = new List<int>(materials.Count - newMaterials.Count);
-
-        // Create a new trailer index map of all the indices that are not substituted.
-        for (int loop1 = 0; loop1 < materials.Count; loop1++) {
-          AECMaterial mat = materials[loop1] as AECMaterial;
-          if (mat == null)
-            throw new BaseInvalidOperationException("Invalid material reference.");
-
-          if (newMaterials == null || newMaterials.ContainsReference(mat) == false)
-            trailerIndices.Add(loop1);
-        }
-
-        if (newMaterials != null && newMaterials.Count > 0) {
-          foreach (IAECMaterial mat in newMaterials) {
-            mat.DisposeVisuMaterial();
-            materials.Remove(mat);
-          }
-
-          // Transforms are dropped at the same indices as the removed materials, so both lists
-          // stay aligned.
-          Transform3DList newTransformList = new Transform3DList(materials.Count);
-          for (int loop = 0; loop < texTransformList.Count; loop++)
-            if (oldIndices.Contains(loop) == false)
-              newTransformList.Add(texTransformList[loop]);
-
-          texTransformList.Clear();
-          texTransformList.AddRange(newTransformList);
-
-          oldIndices.AddRange(trailerIndices);
-          newIndices.AddRange(trailerIndices);
-
-          // Now sort the newIndices according to the new material list.
-          for (int loop = 0; loop < materials.Count; loop++) {
-            int origIndex = (int) materials[loop].Tag;
-            if (origIndex != loop)
-              for (int loop2 = 0; loop2 < newIndices.Count; loop2++)
-                if (newIndices[loop2] == origIndex)
-                  newIndices[loop2] = loop;
-          }
-
-          this.solidTree.Root.FixMaterialIndices(oldIndices, newIndices);
-        }
+        if (keptIndices.Count < materials.Count)
+          rebuildMaterialLists(keptIndices, oldIndices, newIndices, true);
       }
       catch (Exception e) {
-        // Any failure is logged and not passed on. Changes made before the failure stay in place.
+        // Any failure is logged and not passed on. An invalid material or transform is found before
+        // the merge changes anything; only the removal of unused materials stays in place then.
         Logging.Log(this, e);
       }
     }
@@ -632,6 +579,8 @@
     /// <summary>
     /// Checks if all materials in the solid are used by any solid tree node.
     /// If not, the unused materials are removed and the solid tree indices are adapted.
+    /// The texture transformation list is brought to the length of the material list in any case,
+    /// unless there are no materials at all.
     /// </summary>
     /// <param name="overrideManagerMaterials">Set <c>true</c> if the visualization materials
     /// of the removed materials should be disposed.</param>
@@ -639,41 +588,121 @@
     {
       if (this.solidTree == null || this.solidTree.Root == null)
         return;
+
+      // Without materials there is nothing to remove, and the transforms wait for materials that
+      // may still be added.
+      if (materials.Count == 0)
+        return;
+
+      alignTextureTransforms(this.texTransformList, this.materials.Count);
 
       // Get a list of the indices that are really in use.
       List<int> usedIndices = this.solidTree.Root.CollectUsedMaterialIndices();
       // Now check if any other material of the material list is not used at all.
       if (usedIndices.Count < materials.Count) {
+        List<int> keptIndices = new List<int>(usedIndices.Count);
         List<int> indexMap = new List<int>(usedIndices.Count);
-        AECMaterialList newMaterials = new AECMaterialList(usedIndices.Count);
-        Transform3DList newTransformations = new Transform3DList(usedIndices.Count);
         foreach (int ix in usedIndices) {
           if (ix >= 0 && ix < materials.Count) {
-            // Add returns the new position, so indexMap[i] is the compacted index of
-            // usedIndices[i].
-            indexMap.Add(newMaterials.Add(materials[ix] as AECMaterial));
-            // A leaf that has no transform gets an identity transform, so the new lists stay the
-            // same length.
-            if (ix >= this.texTransformList.Count)
-              newTransformations.Add(new Transform3D());
-            else
-              newTransformations.Add(this.texTransformList[ix]);
+            indexMap.Add(keptIndices.Count);
+            keptIndices.Add(ix);
           }
+          else
+            // An invalid index maps to itself, so indexMap[i] always belongs to usedIndices[i].
+            indexMap.Add(ix);
         }
 
-        if (overrideManagerMaterials) {
-          foreach (IAECMaterial mat in this.materials)
-            if (newMaterials.ContainsReference(mat) == false)
-              mat.DisposeVisuMaterial();
+        rebuildMaterialLists(keptIndices, usedIndices, indexMap, overrideManagerMaterials);
+      }
+    }
+    #endregion
+
+
+    #region Material list methods.
+    /// <summary>
+    /// Brings a list of texture transformations to the given number of materials.
+    /// Missing transformations are added as identity, surplus ones are dropped.
+    /// </summary>
+    /// <param name="transforms">The list to change.</param>
+    /// <param name="materialCount">The number of materials the list belongs to.</param>
+    private static void alignTextureTransforms(Transform3DList transforms, int materialCount)
+    {
+      if (transforms.Count > materialCount) {
+        Transform3DList keptTransforms = new Transform3DList(materialCount);
+        for (int loop = 0; loop < materialCount; loop++)
+          keptTransforms.Add(transforms[loop]);
+
+        transforms.Clear();
+        transforms.AddRange(keptTransforms);
+      }
+
+      while (transforms.Count < materialCount)
+        transforms.Add(new Transform3D());
+    }
+
+    /// <summary>
+    /// Finds for each material the index of the material it can be merged into.
+    /// A material that has to be kept refers to its own index, a duplicate to a smaller one.
+    /// </summary>
+    private List<int> findMergeTargets()
+    {
+      List<int> targets = new List<int>(materials.Count);
+      for (int loop = 0; loop < materials.Count; loop++) {
+        AECMaterial mat = materials[loop] as AECMaterial;
+        if (mat == null || texTransformList[loop] == null)
+          throw new BaseInvalidOperationException("Invalid material or texture transformation reference.");
+
+        targets.Add(loop);
+      }
+
+      for (int loop1 = 0; loop1 < targets.Count; loop1++) {
+        // A duplicate cannot be the target of another material.
+        if (targets[loop1] != loop1)
+          continue;
+
+        AECMaterial mat1 = materials[loop1] as AECMaterial;
+        Transform3D trans1 = texTransformList[loop1];
+        for (int loop2 = loop1 + 1; loop2 < targets.Count; loop2++) {
+          if (targets[loop2] == loop2 && mat1.NearEqual(materials[loop2] as AECMaterial) &&
+            trans1.NearEqual(texTransformList[loop2]))
+            targets[loop2] = loop1;
         }
-        this.materials.Clear();
-        this.materials.AddRange(newMaterials);
-        this.texTransformList.Clear();
-        this.texTransformList.AddRange(newTransformations);
-
-        // Leaf indices are rewritten last, after both lists have been rebuilt in the same order.
-        this.solidTree.Root.FixMaterialIndices(usedIndices, indexMap);
-      }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Reduces the material and texture transformation lists to the given indices and adapts the
+    /// indices of the solid tree. Both lists must have the same length.
+    /// </summary>
+    /// <param name="keptIndices">The indices to keep, in their new order.</param>
+    /// <param name="oldIndices">The material indices used by the solid tree so far.</param>
+    /// <param name="newIndices">The new index for each entry of <paramref name="oldIndices"/>.</param>
+    /// <param name="disposeRemoved">Set <c>true</c> if the visualization materials
+    /// of the removed materials should be disposed.</param>
+    private void rebuildMaterialLists(List<int> keptIndices, List<int> oldIndices, List<int> newIndices,
+      bool disposeRemoved)
+    {
+      AECMaterialList newMaterials = new AECMaterialList(keptIndices.Count);
+      Transform3DList newTransformations = new Transform3DList(keptIndices.Count);
+      foreach (int ix in keptIndices) {
+        newMaterials.Add(this.materials[ix] as AECMaterial);
+        newTransformations.Add(this.texTransformList[ix]);
+      }
+
+      if (disposeRemoved) {
+        foreach (IAECMaterial mat in this.materials)
+          if (newMaterials.ContainsReference(mat) == false)
+            mat.DisposeVisuMaterial();
+      }
+      this.materials.Clear();
+      this.materials.AddRange(newMaterials);
+      this.texTransformList.Clear();
+      this.texTransformList.AddRange(newTransformations);
+
+      // Leaf indices are rewritten last, after both lists have been rebuilt in the same order.
+      this.solidTree.Root.FixMaterialIndices(oldIndices, newIndices);
     }
     #endregion
 
@@ -688,7 +717,7 @@
     /// </summary>
     private readonly LineProperties lineProps;
     /// <summary>
-    /// The texture transformation matrices.
+    /// The texture transformation matrices, one for each material at the same index.
     /// </summary>
     private readonly Transform3DList texTransformList;
     /// <summary>
